An appointment built from a fetched email ignores the invitation that the email carries. Unless something else has filled the fields, start, end and location read as null and the all-day flag reads as false, even when the message's calendar part states them.

When these fields and the time zone description have not been set, they should report what the first event in the message's calendar part says. Anything set explicitly must still win, and messages without a calendar part must read as they do today. Recurrence, busy status and the other fields stay as they are.

The constructor that takes an email does nothing with it beyond handing it to the base; its body is empty. Each getter I care about then asks the property bag and nothing else. Start and End give an empty nullable when the bag has no entry, Location and TimeZoneDescription give null, and IsAllDayEvent gives false. So the class is documented as wrapping a fetched email, yet the part of that email which describes the appointment has no path into these properties.

An invitation normally arrives with a text/calendar alternative next to the readable body, and that part holds the start, the end, the place and the zone in a standard form. Chilkat's Email class can return an alternative by content type, so the raw text is one call away. What is missing is a small reader for it and a rule for how its values meet the bag.

The rule I want is a fallback, not a load into the bag. If I wrote parsed values through the setters, they would become indistinguishable from values somebody assigned, and any code that treats the bag as the set of assigned fields would probably see changes nobody made. Keeping the parsed fields in a private dictionary, and consulting it only when Contains is false, leaves the bag as it is. The cost is that code reading the bag directly still sees nothing for these fields.

IsAllDayEvent needs care here. Today it joins Contains and the stored flag with a logical and, so a stored false and a missing entry look alike. With a fallback they must differ, because an explicit false has to beat a date-only invitation. I therefore turn it into the same conditional shape most of the other getters already have.

I read the calendar part once, in the constructor, instead of on first access. That makes the result a snapshot of the message as it was fetched, and the class does not have to hold on to the Email object. It matters for a caller I know of: the data service builds an appointment around a brand new, empty Chilkat.Email. That object has no calendar alternative, so the dictionary stays empty and every getter answers as before, even if the same email object gains content later.

The dictionary is created by a field initializer, which C# runs before the base constructor. If the base happens to touch one of these properties while constructing, the getter finds an empty dictionary and not a null reference. The constructor for a new appointment passes a null Email to the base and never fills the dictionary, so it needs nothing extra. The wrapping constructor tolerates a null email for the same reason: the base is evidently prepared to receive one.

The main trap in the format is that DTSTART is not unique. A VTIMEZONE block usually comes ahead of the event, and its rules carry a DTSTART of their own, often decades in the past. The reader ignores everything until BEGIN:VEVENT, skips nested blocks such as alarms, which may have their own DURATION, and stops at the end of the first event. Long lines are unfolded first, since a line break followed by a space or tab is only a continuation. Parameters may hold quoted colons, as in a zone called "GMT+01:00", so the line pattern steps over quoted text before it looks for the separator.

Take an event with DTSTART;TZID=Europe/Berlin:20240312T090000, DURATION:PT1H30M and LOCATION:Room 2\, Annex. With an empty bag, the present getters give null for Start, End, Location and TimeZoneDescription. With the new lines Start is 12 March 2024 at 09:00, End is 10:30 the same day, Location is "Room 2, Annex" with the escape resolved, and TimeZoneDescription is "Europe/Berlin".

Take another with only DTSTART;VALUE=DATE:20240501. Today that reads as no start, no end and not all day. Afterwards Start is midnight on 1 May, IsAllDayEvent is true and End is midnight on 2 May, because the calendar format says a dated event without an end or a duration lasts that one day. A timed event with neither ends at the moment it starts, which is also the format's own rule.

Times keep the meaning they have in the message. A value ending in Z comes back with a UTC kind. A value with a zone, or with none, comes back as the written wall-clock time with an unspecified kind, and the zone name is available through TimeZoneDescription. I considered converting through TimeZoneInfo, but senders use both Windows and Olson names as well as invented ones, and a failed lookup would force a guess. It still has to be checked that whoever consumes Start treats an unspecified kind sensibly. A duration is likewise added to the wall-clock time, so an event running across a clock change can end an hour off.

Bad input must not make a property getter throw. A date that matches none of the three accepted shapes gives null, and so does End when DTEND is present but unreadable; I do not fall through to a duration there, since the sender did state an end. A malformed or negative duration gives null too. The digits in a duration are limited to five per unit, and an end past the largest DateTime gives null instead of an exception. A blank value counts as absent, so an empty LOCATION line still reads as null.

I leave recurrence out on purpose. Flagging an appointment as recurring is only useful together with a pattern object, and building that from a rule line is a task of its own; a flag without the pattern could mislead code that expects both. Busy status stays out as well. The class summary has to name exactly the fields that use the calendar part, because its present wording promises null, false, zero or the enum default for every unset field.

One limit deserves checking against real messages: the lookup goes through the alternative bodies. An invitation sent purely as an .ics attachment is not picked up, and a message whose only body is text/calendar may or may not count as an alternative in Chilkat. In either case the fields simply read as they do now, so nothing gets worse.

Tests should build an Email with a text/calendar alternative and pin both examples above, plus a UTC start, a folded LOCATION line, a time zone block whose DTSTART differs from the event's, and an alarm with its own DURATION. Precedence needs its own cases: a Start assigned by hand wins over the message, and so does an IsAllDayEvent assigned false against a date-only start. An empty Email and a new appointment should both still give null and false throughout.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Calendar item whose fields live in the property bag; an unset field reads as null, false,
-    /// zero or the enum default shown in each getter.
+    /// zero or the enum default shown in each getter. Start, End, IsAllDayEvent, Location and
+    /// TimeZoneDescription first fall back to the calendar part of the wrapped email, if it has one.
     /// </summary>
     internal class ImapAppointment : ImapItem, IBrametraAppointment
     {
+        // Raw properties of the first event in the email's calendar part, by upper-case name.
+        private readonly System.Collections.Generic.Dictionary<string, string> _calendarFields = new System.Collections.Generic.Dictionary<string, string>();
+
         public BrametraTimeZoneDefinition StartTimeZone
         {
             get
@@ -37,7 +41,7 @@
         {
             get
             {
-                return PropertyBag.Contains(BrametraAppointmentSchema.Start) ? (System.DateTime?)PropertyBag[BrametraAppointmentSchema.Start] : new System.DateTime?();
+                return PropertyBag.Contains(BrametraAppointmentSchema.Start) ? (System.DateTime?)PropertyBag[BrametraAppointmentSchema.Start] : ReadCalendarDate("DTSTART");
             }
             set
             {
@@ -49,7 +53,7 @@
         {
             get
             {
-                return PropertyBag.Contains(BrametraAppointmentSchema.End) ? (System.DateTime?)PropertyBag[BrametraAppointmentSchema.End] : new System.DateTime?();
+                return PropertyBag.Contains(BrametraAppointmentSchema.End) ? (System.DateTime?)PropertyBag[BrametraAppointmentSchema.End] : ReadCalendarEnd();
             }
             set
             {
@@ -61,7 +65,7 @@
         {
             get
             {
-                return PropertyBag.Contains(BrametraAppointmentSchema.IsAllDayEvent) && (bool)PropertyBag[BrametraAppointmentSchema.IsAllDayEvent];
+                return PropertyBag.Contains(BrametraAppointmentSchema.IsAllDayEvent) ? (bool)PropertyBag[BrametraAppointmentSchema.IsAllDayEvent] : IsCalendarAllDay();
             }
             set
             {
@@ -86,7 +90,7 @@
         {
             get
             {
-                return PropertyBag.Contains(BrametraAppointmentSchema.Location) ? (string)PropertyBag[BrametraAppointmentSchema.Location] : (string)null;
+                return PropertyBag.Contains(BrametraAppointmentSchema.Location) ? (string)PropertyBag[BrametraAppointmentSchema.Location] : UnescapeCalendarText(ReadCalendarValue("LOCATION"));
             }
             set
             {
@@ -122,7 +126,7 @@
         {
             get
             {
-                return PropertyBag.Contains(BrametraAppointmentSchema.TimeZoneDescription) ? (string)PropertyBag[BrametraAppointmentSchema.TimeZoneDescription] : (string)null;
+                return PropertyBag.Contains(BrametraAppointmentSchema.TimeZoneDescription) ? (string)PropertyBag[BrametraAppointmentSchema.TimeZoneDescription] : ReadCalendarValue("DTSTART;TZID");
             }
             set
             {
@@ -197,11 +201,16 @@
             }
         }
         /// <summary>
-        /// Wraps a fetched email; the item class is whatever the base sets.
+        /// Wraps a fetched email; the item class is whatever the base sets. The calendar part is
+        /// read once, here, and never written to the property bag.
         /// </summary>
         public ImapAppointment(ImapDataService dataService, Email email)
             : base(dataService, email)
         {
+            if (email != null)
+            {
+                LoadCalendarEvent(email.GetAlternativeBodyByContentType("text/calendar"));
+            }
         }
         /// <summary>
         /// New appointment with no source email, marked with the appointment item class.
@@ -211,5 +220,119 @@
         {
             this.ItemClass = "IPM.Appointment";
         }
+
+        /// <summary>
+        /// Collects the properties of the first event; blank values count as absent.
+        /// </summary>
+        private void LoadCalendarEvent(string calendar)
+        {
+            if (string.IsNullOrEmpty(calendar))
+            {
+                return;
+            }
+            // A line break followed by a space or tab only folds a long line.
+            string unfolded = calendar.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+            bool inEvent = false;
+            int nested = 0;
+            foreach (string line in unfolded.Split('\n'))
+            {
+                // Name, optional parameters (quoted text may hold colons), value.
+                var match = System.Text.RegularExpressions.Regex.Match(line, @"^([^:;]+)((?:;(?:[^:""]|""[^""]*"")*)?):(.*)$");
+                string name = match.Groups[1].Value.ToUpperInvariant();
+                string value = match.Groups[3].Value.Trim();
+                if (!inEvent)
+                {
+                    // Time zone blocks ahead of the event have a DTSTART of their own.
+                    inEvent = name == "BEGIN" && value.ToUpperInvariant() == "VEVENT";
+                }
+                else if (name == "BEGIN")
+                {
+                    nested++;
+                }
+                else if (name == "END")
+                {
+                    if (nested == 0)
+                    {
+                        break;
+                    }
+                    nested--;
+                }
+                else if (nested == 0 && value.Length > 0 && !_calendarFields.ContainsKey(name))
+                {
+                    _calendarFields[name] = value;
+                    var zone = System.Text.RegularExpressions.Regex.Match(match.Groups[2].Value, @";TZID=""?([^;""]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    if (zone.Success)
+                    {
+                        _calendarFields[name + ";TZID"] = zone.Groups[1].Value;
+                    }
+                }
+            }
+        }
+
+        private string ReadCalendarValue(string name)
+        {
+            string value;
+            return _calendarFields.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// UTC values keep their kind; zoned and floating ones are the wall-clock time as written.
+        /// </summary>
+        private System.DateTime? ReadCalendarDate(string name)
+        {
+            string value = ReadCalendarValue(name);
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(value, "yyyyMMdd'T'HHmmss'Z'", culture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out date)
+                || System.DateTime.TryParseExact(value, new[] { "yyyyMMdd'T'HHmmss", "yyyyMMdd" }, culture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private bool IsCalendarAllDay()
+        {
+            // A start without a time of day is eight digits long.
+            return ReadCalendarDate("DTSTART").HasValue && ReadCalendarValue("DTSTART").Length == 8;
+        }
+
+        /// <summary>
+        /// The stated end, else start plus duration, else the start day's end or the start itself.
+        /// </summary>
+        private System.DateTime? ReadCalendarEnd()
+        {
+            System.DateTime? start = ReadCalendarDate("DTSTART");
+            if (ReadCalendarValue("DTEND") != null || !start.HasValue)
+            {
+                return ReadCalendarDate("DTEND");
+            }
+            long seconds = IsCalendarAllDay() ? 86400 : 0;
+            string duration = ReadCalendarValue("DURATION");
+            if (duration != null)
+            {
+                var match = System.Text.RegularExpressions.Regex.Match(duration, "^\\+?P(?:([0-9]{1,5})W)?(?:([0-9]{1,5})D)?(?:T(?:([0-9]{1,5})H)?(?:([0-9]{1,5})M)?(?:([0-9]{1,5})S)?)?$");
+                if (!match.Success)
+                {
+                    return null;
+                }
+                seconds = 0;
+                int[] unitSeconds = { 604800, 86400, 3600, 60, 1 };
+                for (int i = 0; i < unitSeconds.Length; i++)
+                {
+                    if (match.Groups[i + 1].Success)
+                    {
+                        seconds += unitSeconds[i] * long.Parse(match.Groups[i + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            return seconds <= (System.DateTime.MaxValue - start.Value).TotalSeconds ? start.Value.AddSeconds(seconds) : new System.DateTime?();
+        }
+
+        private static string UnescapeCalendarText(string value)
+        {
+            // \n and \N stand for a line break; any other escaped character stands for itself.
+            return value == null ? null : System.Text.RegularExpressions.Regex.Replace(value, @"\\(.)", m => m.Groups[1].Value.ToUpperInvariant() == "N" ? "\r\n" : m.Groups[1].Value);
+        }
     }
 }
